The week-number and week-start checks here cover only a handful of dates, and not all the cases the first test's name claims. Its name promises week 53 after a Friday 1 January, but no Friday is checked. No test shows early January dates landing in week 1. The Monday lookup is only checked for week 1 of a year whose week 1 begins in December. Week 1 starting in January and week 53 are not checked, and neither is whether the weeks of a year follow one another. Cover these calendar cases so the week rules used for scheduling are pinned down.

The first test hard-codes five dates and checks them one by one against `DateEx.ISOWeekNumber`. Four are Saturdays or Sundays and one is a Sunday in week 53 of 2020. The method name says week 53 comes only after a Friday start, or a Saturday start after a leap year, but no 1 January that falls on a Friday is in the list. Half of the rule the name states is never exercised. Nothing checks the opposite side either: an early-January date that belongs to week 1 of its own year.

I turn that test into an xUnit theory with one `InlineData` row per date, so each case fails on its own and reports its own date. All five existing rows stay with their current expectations. I add Friday starts: 1 January 2010, 2016 and 2021 all fall on a Friday and should give 53. Any year before a Friday 1 January began on a Thursday, or on a Wednesday in a leap year, so it always has 53 weeks. I add one more Saturday after a leap year, 1 January 2033, because 2032 is a leap year that began on a Thursday, giving 53. I also add one after a non-leap year, 1 January 2028, because 2027 began on a Friday, giving 52. A Sunday row, 2 January 2005, should follow its Saturday into week 53.

Next to it goes a small theory for week 1. It uses 1 January 2024 (a Monday), 1 January 2025 (a Wednesday), 1 January 2026 (a Thursday), 4 January 2021 and 10 January 2027 (the Sunday closing the week that starts on Monday 4 January 2027). All should give 1. For example, under the present lines a Wednesday 1 January is never checked. With the new rows 2025-01-01 must give 1, and 2016-01-01 must give 53. I keep to early January on purpose. The file header describes these checks as dates in early January, and late-December dates that belong to the next year's week 1 are a separate question I don't want to mix in here.

For `GetFirstDayOfWeek` the only week-1 case is 2026, where week 1 starts on 29 December 2025. I add three years whose week 1 starts in January. 2021 and 2027 both begin on a Friday, so their week 1 starts on 4 January. 2024 begins on a Monday, so its week 1 starts on 1 January itself. I also add week 53 of 2026. Because 2026 begins on a Thursday it has 53 weeks, and its week 53 starts 52 weeks after 29 December 2025, on 28 December 2026. These rows catch a lookup that always steps back into December, or one that stops at week 52.

Single dates do not show that the weeks line up. So I add a theory over 2021, 2024, 2026 and 2027 that asks for week 1 and checks two things. The result must be a Monday, and 4 January of that year must fall within the seven days starting there, which is the ISO definition of week 1. Then, for weeks 2 to 52, each result must be exactly seven times (week − 1) days after week 1. I stop at 52 because not every one of these years has a week 53; the one that does is already covered by the explicit 2026 row. The Dutch culture is passed as in the existing test, and `GetFirstDayOfWeek` is called the same way it is already called, so it probably returns a `DateTime` and `DayOfWeek` can be read from it.

I consider a round-trip test that feeds each Monday back into `ISOWeekNumber`. I drop it. For years whose week 1 starts in late December it would depend on how the week number treats the last days of December, and nothing in this file states that. The consecutive-Monday check gives the same assurance for the lookup without that dependency.

The hours test is left alone. Its setup and expectation stay as they are, and none of the week tests touch settings or the session. No check is loosened: every original date and Monday still has to match exactly. The only new `using` needs are types already in scope, since `DayOfWeek` and `DateTime` live in `System`.

@@ -16,17 +16,35 @@
 {
     public class WeekAndBalanceRuleTests
     {
-        [Fact]
-        public void ISOWeekNumber_GivesWeek53OnlyAfterAFridayStartOrASaturdayStartAfterALeapYear()
+        // 1 January 2022 is a Saturday after the non-leap year 2021, so it falls in week 52. 3
+        // January 2021 is a Sunday still in week 53 of 2020, a year that began on a Wednesday
+        // and was a leap year. A Friday 1 January always follows a year of 53 weeks.
+        [Theory]
+        [InlineData(2022, 1, 1, 52)]
+        [InlineData(2022, 1, 2, 52)]
+        [InlineData(2011, 1, 1, 52)]
+        [InlineData(2028, 1, 1, 52)]
+        [InlineData(2021, 1, 3, 53)]
+        [InlineData(2005, 1, 1, 53)]
+        [InlineData(2005, 1, 2, 53)]
+        [InlineData(2033, 1, 1, 53)]
+        [InlineData(2010, 1, 1, 53)]
+        [InlineData(2016, 1, 1, 53)]
+        [InlineData(2021, 1, 1, 53)]
+        public void ISOWeekNumber_GivesWeek53OnlyAfterAFridayStartOrASaturdayStartAfterALeapYear(int year, int month, int day, int expectedWeek)
         {
-            // 1 January 2022 is a Saturday after the non-leap year 2021, so it falls in week 52. 3
-            // January 2021 is a Sunday still in week 53 of 2020, a year that began on a Wednesday
-            // and was a leap year.
-            Assert.Equal(52, DateEx.ISOWeekNumber(new DateTime(2022, 1, 1)));
-            Assert.Equal(52, DateEx.ISOWeekNumber(new DateTime(2022, 1, 2)));
-            Assert.Equal(52, DateEx.ISOWeekNumber(new DateTime(2011, 1, 1)));
-            Assert.Equal(53, DateEx.ISOWeekNumber(new DateTime(2021, 1, 3)));
-            Assert.Equal(53, DateEx.ISOWeekNumber(new DateTime(2005, 1, 1)));
+            Assert.Equal(expectedWeek, DateEx.ISOWeekNumber(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2025, 1, 1)]
+        [InlineData(2026, 1, 1)]
+        [InlineData(2021, 1, 4)]
+        [InlineData(2027, 1, 10)]
+        public void ISOWeekNumber_GivesWeek1ForTheWeekHoldingTheFourthOfJanuary(int year, int month, int day)
+        {
+            Assert.Equal(1, DateEx.ISOWeekNumber(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -39,6 +57,33 @@
                 Assert.Equal(new DateTime(2026, 3, 2), control.GetFirstDayOfWeek(2026, 10, culture));
                 // ISO week 1 of 2026 starts on Monday 29 December 2025, in the previous year.
                 Assert.Equal(new DateTime(2025, 12, 29), control.GetFirstDayOfWeek(2026, 1, culture));
+                // When 1 January falls on a Friday or a Monday, week 1 starts in January itself.
+                Assert.Equal(new DateTime(2021, 1, 4), control.GetFirstDayOfWeek(2021, 1, culture));
+                Assert.Equal(new DateTime(2027, 1, 4), control.GetFirstDayOfWeek(2027, 1, culture));
+                Assert.Equal(new DateTime(2024, 1, 1), control.GetFirstDayOfWeek(2024, 1, culture));
+                // 2026 began on a Thursday, so it has a week 53.
+                Assert.Equal(new DateTime(2026, 12, 28), control.GetFirstDayOfWeek(2026, 53, culture));
+            }
+        }
+
+        [Theory]
+        [InlineData(2021)]
+        [InlineData(2024)]
+        [InlineData(2026)]
+        [InlineData(2027)]
+        public void GetFirstDayOfWeek_GivesConsecutiveMondaysWithWeek1HoldingTheFourthOfJanuary(int year)
+        {
+            var culture = new CultureInfo("nl-NL");
+            using (var control = new ScheduleControl())
+            {
+                DateTime weekOne = control.GetFirstDayOfWeek(year, 1, culture);
+                DateTime fourthOfJanuary = new DateTime(year, 1, 4);
+                Assert.Equal(DayOfWeek.Monday, weekOne.DayOfWeek);
+                Assert.True(weekOne <= fourthOfJanuary && fourthOfJanuary < weekOne.AddDays(7));
+                for (int week = 2; week <= 52; week++)
+                {
+                    Assert.Equal(weekOne.AddDays(7 * (week - 1)), control.GetFirstDayOfWeek(year, week, culture));
+                }
             }
         }
 
